In fixed-width exports, double and decimal columns marked with implied decimals come out narrower than their configured length whenever the value is padded. Every later field on that line then shifts left, so a reader that slices by position gets wrong data. Such fields should fill their full fixed length, on either alignment. Output for columns without implied decimals, and for columns with their own format string, should stay as it is.

For a double or decimal column in fixed-width mode, the present code formats and pads in one step: the composite format carries both the width from FixedLength and the N specifier. Only afterwards does it look at ImpliedDecimals and replace every "." with nothing. The padding has therefore been worked out for text that still contains the period, and dropping the period shortens the finished field. Nothing afterwards in these branches restores the width.

Take 1234.5 with FixedLength 10, right-aligned, under en-US with two decimals. The format gives "  1,234.50", which is ten characters, and the replacement turns it into "  1,23450", which is nine. With Left alignment the trailing spaces suffer the same way: "1,234.50  " becomes "1,23450  ". Decimal columns repeat the same sequence, so both branches need the same correction. Once the order is right, the two results are "   1,23450" and "1,23450   ", ten characters each.

The cure is to pad last: produce the N text, remove the periods if the column asks for it, then apply the width. I could instead ask for one extra character of width when ImpliedDecimals is set, but that assumes exactly one period is removed. Under a culture that groups thousands with periods, a large value loses several, and a value with no period loses none. Padding the final text needs no such count. Applying N through ToString on the value uses the current culture, as string.Format does, so a column without implied decimals gets the same text as before. I keep building the alignment part by concatenating FixedLength, so an unusual length is treated as it is today.

The padding step has to stay limited to fixed-width output with an empty FormatString. At present the width belongs to the fixed-width branch, which is probably only reached when no FormatString is given, and a column with its own format should not suddenly gain spaces. The 12.5 case with FormatString 0.00 still goes to 12.50 and then 1250. In delimited mode the period is still removed and no width is applied. A value that already overflows its width is not truncated: 1234.5 at width 7 gives "1,23450" both now and afterwards, because padding never cuts text. I leave the group separator alone too, since whether it belongs in an implied-decimal field is a separate question.

A test should pin the length as well as the text: 1234.5 at width 10 with ImpliedDecimals, for double and for decimal, each right- and left-aligned, with the culture fixed so that the decimals and separators are known. Width 8 is a good boundary, because "1,234.50" fills it exactly today and shrinks to seven characters, where the result should be " 1,23450". Alongside those I want a column without ImpliedDecimals still giving "  1,234.50", and the 0.00 case still giving 1250 unpadded. Anyone who has raised a FixedLength by one to make up for the lost character will have to set it back.

@@ -477,14 +477,8 @@
                else if (this.isFixedWidth == true)
                {
                   // N applies the current culture's number format with group separators, e.g.
-                  // 1234.5 at width 10 under en-US gives "  1,234.50".
-                  string format = "{0, " + attribute.FixedLength.ToString() + ":N}";
-                  if (attribute.Alignment == ColumnAlignment.Left)
-                  {
-                     format = "{0, -" + attribute.FixedLength.ToString() + ":N}";
-                  }
-
-                  asciiData = string.Format(format, (double)data);
+                  // 1234.5 under en-US gives 1,234.50.
+                  asciiData = ((double)data).ToString("N");
                }
 
                // Removes every literal period after formatting: 12.5 with FormatString 0.00
@@ -493,6 +487,19 @@
                {
                   asciiData = asciiData.Replace(".", "");
                }
+
+               // Pads last, so a removed period cannot shorten the field: 1234.5 at width 10 gives
+               // "  1,234.50", or "   1,23450" with ImpliedDecimals.
+               if (this.isFixedWidth == true && string.IsNullOrEmpty(attribute.FormatString))
+               {
+                  string format = "{0, " + attribute.FixedLength.ToString() + "}";
+                  if (attribute.Alignment == ColumnAlignment.Left)
+                  {
+                     format = "{0, -" + attribute.FixedLength.ToString() + "}";
+                  }
+
+                  asciiData = string.Format(format, asciiData);
+               }
             }
             else if (column.DataType == typeof(decimal))
             {
@@ -502,19 +509,25 @@
                }
                else if (this.isFixedWidth == true)
                {
-                  // Same rules as double: N formatting, right-aligned unless Left.
-                  string format = "{0, " + attribute.FixedLength.ToString() + ":N}";
+                  // Same rules as double: N formatting, padded below once any period is removed.
+                  asciiData = ((decimal)data).ToString("N");
+               }
+
+               if (attribute.ImpliedDecimals == true)
+               {
+                  asciiData = asciiData.Replace(".", "");
+               }
+
+               // Right-aligned unless Left.
+               if (this.isFixedWidth == true && string.IsNullOrEmpty(attribute.FormatString))
+               {
+                  string format = "{0, " + attribute.FixedLength.ToString() + "}";
                   if (attribute.Alignment == ColumnAlignment.Left)
                   {
-                     format = "{0, -" + attribute.FixedLength.ToString() + ":N}";
-                  }
-
-                  asciiData = string.Format(format, (decimal)data);
-               }
-
-               if (attribute.ImpliedDecimals == true)
-               {
-                  asciiData = asciiData.Replace(".", "");
+                     format = "{0, -" + attribute.FixedLength.ToString() + "}";
+                  }
+
+                  asciiData = string.Format(format, asciiData);
                }
             }
          }
